The lock/unlock flow in the channel manager remembers the selected channels only as positions in the channel list. It takes that snapshot on the button click and uses it later, when the PIN is confirmed or the time-lock popup is confirmed. If the list is rebuilt or reordered while a popup is open, the lock, unlock or time lock lands on whichever channels now sit at those positions. Channels that have disappeared are still counted. The action should follow the channels the user actually selected, skip any that have gone, and report only those.

The handler takes its snapshot in OnLockUnlockButtonClicked by copying CheckedItems into itemsToEdit. CheckedItems is a sorted set of integer indices into ChannelListViewModel.ChannelItems. Every later step reads those same integers: OnShowTimelockPopup takes itemsToEdit.Min to seed the popup, OnPinLockIsValid loops over them to set LockedMode, and OnTimeLockConfirmed loops over them to set time locks or modes. Between the click and these callbacks the user is inside a PIN popup or the time-lock editor, and that can take any amount of time. The indices say nothing about which channel they meant. The bounds checks already in the file only make sure an index is still inside ChannelItems, not that the same channel is still at that index.

The file already has a field meant to carry channel identity, channelsIdsToEdit, a list of UInt64 service ids. It is filled through SetChannelsToEdit and only in the time-lock branch of OnLockClicked, and as far as this file goes nothing ever reads it. So the simplest design is to record the ids on every accepted click. Then, before each step that acts on the selection, I rebuild itemsToEdit by searching ChannelItems for those ServiceIds. I keep itemsToEdit as a SortedSet<int> because the rest of the code depends on its Min, Max and ordering, and all of that keeps working on the rebuilt set.

I considered the other option the code suggests: store the channel item objects themselves instead of ids. That breaks if the view model creates new item objects when it reloads, which is probably what happens when the list is refreshed from the service. An id lookup also survives that. ServiceId is already what OnLockClicked collects, so it is the identity this code already treats as meaningful, and it is probably unique per channel. If two items ever shared an id, both would be picked up, which is harmless.

For the click handler, I record the ids right after the validity check, built from itemsToEdit with LINQ. System.Linq is already imported. Because the check has passed, every index is below ChannelItems.Count, so the lookup is safe. The rejected path needs care. Today a rejected click still replaces itemsToEdit. If the ids from an earlier click stayed behind, a later rebuild would quietly bring back that old selection. So a rejected click also sets an empty id list. The rebuild helper treats an empty id list as "nothing to follow" and leaves itemsToEdit as it is. That keeps today's behaviour exactly for that path. The time-lock branch of OnLockClicked still calls SetChannelsToEdit with the ids it collects itself. That is the same list, so I leave it alone.

The helper, ResolveItemsToEdit, walks ChannelItems by index with a plain for loop over Count. It collects every index whose ServiceId is in a HashSet of the stored ids, logs when the result differs from the current snapshot, and assigns the new SortedSet. I call it in three places. One is at the top of the apply branch in OnPinLockIsValid, the PINLock/PINUnlock case, just before the loop. The PINTimeLock and PINConfirmDelete cases return earlier and do not need it. The second is at the start of OnShowTimelockPopup, before Min is read. The third is at the start of OnTimeLockConfirmed, before its bounds check.

Edge cases matter most in OnShowTimelockPopup. If every selected channel is gone, itemsToEdit becomes empty. Min on an empty SortedSet<int> gives 0, so the present code would quietly seed the editor from whatever item is first. I add a guard that logs and returns when the rebuilt set is empty. By then the PIN popup has already been hidden on the PINTimeLock path, and on the direct path nothing was shown, so returning leaves no popup open. In OnTimeLockConfirmed the existing check already handles an empty set by closing the PIN popup. After a rebuild the out-of-range half of that check can only fire when no ids were stored. I reword its comment to match. In OnPinLockIsValid an empty rebuilt set just makes the loop do nothing. The service update and the closing steps then run as they already do when every selected channel is in the wanted state.

The doc comment on itemsToEdit says it is copied on each click and read by every later callback. That is no longer the whole story, so I amend it and document channelsIdsToEdit too. I also extend the click handler's comment about the rejected path to say that it forgets the stored ids.

Here is an example. The user checks indices {2, 5}, which hold services 101 and 104, and presses lock. While the PIN popup is open the list is rebuilt, so 101 moves to index 3, 104 to index 6, and index 5 now holds service 103. Today a valid PIN locks the items at 2 and 5: a neighbour of 101 and service 103, neither of which was chosen. With the rebuild, itemsToEdit becomes {3, 6} and services 101 and 104 are locked and sent to the TV service.

A second example is a time-lock confirmation where service 104 has been removed. Today, if index 5 still exists, its unrelated channel is time-locked and NumOfChannelsLocked is 2. With the new lines itemsToEdit resolves to {3}, only 101 gets the time lock, and the count handed to TTSLogic is 1.

A test should check these things. A reordered list leads to the same service ids being changed. A channel that has been removed is dropped and not counted. A rejected click followed by a stray confirmation does not bring back the earlier selection. The time-lock editor is not opened when none of the selected channels remain. When the list is unchanged, itemsToEdit should come out identical to the snapshot, so the normal path behaves exactly as before.

@@ -22,11 +22,15 @@
 {
     internal class LockUnlockHandler : AbstractHandler
     {
+        /// <summary>
+        /// Service ids of the channels in itemsToEdit, recorded on each accepted button click and
+        /// cleared on a rejected one. Later callbacks use them to find the selected channels again.
+        /// </summary>
         List<UInt64> channelsIdsToEdit = new();
         /// <summary>
         /// Sorted indices into ChannelListViewModel.ChannelItems, copied from CheckedItems on each
-        /// button click and read by every later callback. Being sorted lets Min pick the first
-        /// selected channel and Max bound-check the whole set.
+        /// button click and rebuilt from channelsIdsToEdit before a popup or confirmation uses them.
+        /// Being sorted lets Min pick the first selected channel and Max bound-check the whole set.
         /// </summary>
         SortedSet<int> itemsToEdit = new();
 
@@ -113,6 +117,9 @@
 
             if (eventData is PinPopupKind command3)
             {
+                // Follow the selected channels to where they are now before applying the change.
+                ResolveItemsToEdit();
+
                 var isLocked = command3 == PinPopupKind.PINLock;
 
                 int? modifiedIndex = null;
@@ -222,6 +229,13 @@
             // eventData must be a boxed bool or the cast throws. It is true when the editor
             // follows a valid PIN and false when OnLockClicked opens it directly.
             bool showPopup = (bool)eventData;
+
+            ResolveItemsToEdit();
+            if (itemsToEdit.Count == 0)
+            {
+                LOG.Error("None of the selected channels are left in the list");
+                return;
+            }
 
             // The lowest selected index stands for the whole selection: its item and LockedMode
             // seed the popup, and the count tells it how many channels are affected.
@@ -238,13 +252,18 @@
             LOG.Debug($"{itemsToEdit.Min} {ChannelListViewModel.ChannelItems.Count}");
 
             // The snapshot is taken before this check, so even a rejected click replaces
-            // itemsToEdit. An empty selection, or one whose highest index is past the end of
-            // ChannelItems, stops here.
+            // itemsToEdit and forgets the stored service ids. An empty selection, or one whose
+            // highest index is past the end of ChannelItems, stops here.
             if (ChannelListViewModel.CheckedItems.Count == 0 || ChannelListViewModel.CheckedItems.Max >= ChannelListViewModel.ChannelItems.Count)
             {
                 LOG.Error("No items selected");
-                return;
-            }
+                SetChannelsToEdit(new List<UInt64>());
+                return;
+            }
+
+            // Remember which channels the indices point at, so later callbacks can find them again
+            // if ChannelItems is rebuilt or reordered while a popup is open.
+            SetChannelsToEdit(itemsToEdit.Select(index => ChannelListViewModel.ChannelItems[index].ServiceId).ToList());
 
             // Remote channel mode takes a separate path from the PIN and time-lock flow.
             if (TVSUtil.IsRemoteChannelMode())
@@ -327,6 +346,36 @@
         }
 
         /// <summary>
+        /// Rebuilds itemsToEdit from channelsIdsToEdit against the current ChannelItems, so a
+        /// reordered list still targets the selected channels and removed channels are dropped.
+        /// With no stored ids the snapshot is left as it is.
+        /// </summary>
+        private void ResolveItemsToEdit()
+        {
+            if (channelsIdsToEdit.Count == 0)
+            {
+                return;
+            }
+
+            var ids = new HashSet<UInt64>(channelsIdsToEdit);
+            var resolved = new SortedSet<int>();
+            for (int i = 0; i < ChannelListViewModel.ChannelItems.Count; i++)
+            {
+                if (ids.Contains(ChannelListViewModel.ChannelItems[i].ServiceId))
+                {
+                    resolved.Add(i);
+                }
+            }
+
+            if (!resolved.SetEquals(itemsToEdit))
+            {
+                LOG.Info($"selected channels moved in the list, {itemsToEdit.Count} indices resolved to {resolved.Count}");
+            }
+
+            itemsToEdit = resolved;
+        }
+
+        /// <summary>
         /// Handles the time-lock popup's confirm event with a TimeLockData payload; the counters
         /// restart at zero so each confirmation reports only its own channels.
         /// </summary>
@@ -336,8 +385,9 @@
             NumOfChannelsUnlocked = 0;
 
             LOG.Debug();
-            // Checked again because this event arrives separately from the click; an empty or
-            // out-of-range snapshot only closes the PIN popup.
+            ResolveItemsToEdit();
+            // Checked again because this event arrives separately from the click; a selection with
+            // no channel left, or an out-of-range snapshot, only closes the PIN popup.
             if (itemsToEdit.Count == 0 || ChannelListViewModel.ChannelItems.Count <= itemsToEdit.Max)
             {
                 LOG.Error("No selected items");
